The poison cloud's damage depends on the frame rate. Each tick discards however far the frame overshot the half-second interval, and a long frame never delivers more than one tick. At low or uneven frame rates a target standing in the cloud takes fewer hits than intended. Over the cloud's lifetime it should take the same number of ticks whatever the frame rate, with no ticks counted past the end of the lifetime.

AttackUpdate subtracts Time.deltaTime from curTickRate. When the result reaches zero or below, it sets curTickRate back to poisonTickRate and damages every living character in charsInCloud once. The reset throws away the overshoot. If a frame takes the timer to -0.1, that 0.1 seconds is lost, so the real gap between ticks is poisonTickRate plus part of a frame. A frame longer than poisonTickRate still produces only one tick. The tick count therefore drifts with the frame rate, and a hitch costs damage outright.

Take a steady 0.3 second frame and a 4 second lifetime. The timer goes -0.3 (tick), 0.2, -0.1 (tick), 0.2, and so on, so ticks land every 0.6 seconds on frames 0, 2, …, 12. That is seven ticks, 21 damage at damage 3. The comment in the method says a target takes about eight, 24 damage.

The fix is to carry the remainder forward. I add poisonTickRate to curTickRate instead of assigning it, and I keep adding in a loop while the timer is still below zero. Each pass counts one tick that is due this frame. Each living character then gets ApplyAttack that many times. I stop early if a hit kills it, so a dead character is not struck again in the same frame. The existing kill-list handling stays as it is, so dead or destroyed characters are still dropped after the loop. Capping the count at one tick per frame would be simpler, but a hitch would still lose damage, so I don't do that.

Carrying time forward creates an edge at the end of the lifetime. A long last frame could deliver ticks the cloud never lived to reach. Update only calls AttackUpdate while attackLifeTime is above zero and subtracts deltaTime from it afterwards. So inside AttackUpdate I subtract Mathf.Min(Time.deltaTime, attackLifeTime) from the timer. The total time counted then never exceeds the lifetime. I also change the test to strictly below zero, so a tick falling exactly on the lifetime's end is not counted. Ticks then land at elapsed times 0, 0.5, …, 3.5 for a 4 second cloud. The very first tick still fires on the first frame, because the timer starts at 0 and any positive deltaTime pushes it below zero. poisonTickRate is a positive private field that nothing reassigns, so the loop always ends.

With the new lines, the 0.3 second frames give elapsed times 0.3, 0.6, …, 3.9 and then 4.0 after the clamp. That yields eight ticks, 24 damage, the same as a high frame rate. A single 1.2 second frame starting just after a tick takes the timer from 0.5 to -0.7. Two ticks are delivered and 0.3 is left over, instead of one tick and a reset to 0.5. A test should pin down total damage over the lifetime for several fixed frame times, plus a hitch longer than the remaining lifetime. I update the comment to say this.

@@ -131,18 +131,28 @@
 	}
 
 	private void AttackUpdate () {
-		curTickRate -= Time.deltaTime;
+		// Time past the end of the lifetime is not counted, so a long final frame cannot deliver
+		// ticks the cloud would never have lived to reach.
+		curTickRate -= Mathf.Min(Time.deltaTime, attackLifeTime);
 		// curTickRate starts at 0, so the first tick lands on the first frame; with damage 3 and a
-		// 4 second lifetime, a target staying inside takes about eight ticks, 24 damage.
-		if(curTickRate <= 0){
-			curTickRate = poisonTickRate;
-
+		// 4 second lifetime, a target staying inside takes about eight ticks, 24 damage, whatever
+		// the frame rate. The overshoot is carried into the next interval instead of being
+		// dropped, and a frame longer than poisonTickRate delivers every tick that fell inside it.
+		int ticksDue = 0;
+		while(curTickRate < 0){
+			curTickRate += poisonTickRate;
+			ticksDue++;
+		}
+		if(ticksDue > 0){
 			List<GameCharacter> gCharKillList = new List<GameCharacter>();
 			for(int i=0; i < charsInCloud.Count; i++){
 				if(charsInCloud[i] == null || !charsInCloud[i].alive){
 					gCharKillList.Add(charsInCloud[i]);
 				}else{
-					ApplyAttack(charsInCloud[i]);
+					// Stop once a tick kills the character so it is not struck again this frame.
+					for(int t=0; t < ticksDue && charsInCloud[i].alive; t++){
+						ApplyAttack(charsInCloud[i]);
+					}
 				}
 			}
 			// Dead or destroyed characters are dropped after the loop so the list is not changed
